On the world map, a town's level markers only differ by their medal or unlock sprite, and nothing on them moves. A returning player has to compare small icons to work out where to carry on. The marker of the first level in a town that is not done yet should draw the eye by gently swelling and settling back to its normal size, over and over. Towns that are not playable should keep their markers still, and so should towns with every level done. When scores are read again, the emphasis should follow the player's progress. Unlocking rules and clicks must stay as they are.

The class comment says that SetLevelSprites gives each marker a medal or unlock sprite and decides whether the town is playable. That is all a marker tells the player: its state is carried by a static picture. Update advances the hand animations and does nothing else, so no marker ever moves. The information about where to continue is there, but the player has to find it by comparing small icons.

What I want is one marker per playable town that stands out. The natural choice is the first level in the town's list that is not done. In a town that is open by the normal rule this level can always be entered: either it is index 0, which is what makes the town playable, or the level before it is done, which is exactly the condition IsLevelPlayable checks.

The "done" rule already exists at the end of IsLevelPlayable, but only for the predecessor level and only as the tail of that method. A non-interior level is done when its score is above zero, an interior one when its score reaches _goalScore. I need the same answer for any level of this town. Writing the comparison out again would let the emphasis and the unlocking drift apart, so I move the rule into a private IsLevelDone that takes a town and a level index, and IsLevelPlayable returns its result for previousTown and previousLevelIndex.

That move must not alter unlocking. Take an interior predecessor with a goal of 50. At a score of 50 the present code evaluates 50 >= 50 and returns true, and at 49 it returns false. IsLevelDone makes the same comparison and gives the same two answers. For a non-interior predecessor, 0 gives false and 1 gives true both before and after. The score, the town data and the level data are also fetched in the same order as today.

An alternative is to ask IsLevelPlayable about each index and take one that is playable but not done. It leads to the same level in an open town, yet it costs a second lookup per level and becomes ambiguous if scores have gaps. With levels 0 and 2 done but 1 and 3 not, both 1 and 3 pass that test. Walking the list from index 0 and stopping at the first level not done always gives one answer, here index 1, which is marker 2.

I walk the level list by index and not the keys of _levelSprites, because a dictionary promises no order and "first" has to mean first in the town. Marker numbers start at 1, so level index 0 belongs to marker 1. If the first level not done has no marker, TryGetValue leaves the field null and nothing pulses. I prefer that to falling through to a later level, which would point the player at the wrong place.

The choice belongs in SetLevelSprites, next to CheckTownPlayable, since that is where the scores are read. The world map manager sets the id and calls SetLevelSprites straight after adding the component, so the choice is in place before the first frame of animation matters. If the method runs again after new scores, the marker chosen earlier gets its recorded scale back before another is picked. Without that step, a marker caught in mid-swing would stay enlarged, and if it were picked again its swollen size would be recorded as normal.

Playability I deliberately leave out of the choice and test every frame instead. The comment on _isPlayable says that CheckTownPlayable, SetCheat and the icon lock and unlock methods all write it. If the choice depended on the flag, each of those writers would have to redo it. Reading the flag in PulseNextLevelSprite means a town that becomes locked puts its marker back to normal size on the next Update, and one that is opened later, by the cheat too, starts to pulse without further calls. In a town opened by the cheat, that is still the first level not done. The limit on survey and demo builds probably reaches the pulse through the same flag, and I leave it alone.

For the movement I scale the marker's transform and multiply the scale recorded at the time of choice. I do not assume that markers sit at unit scale, so a marker authored at 0.5 swings between 0.5 and 0.6. Sprite swapping would be the other route, but it needs additional art in the collection. Using the transform also leaves the icon's own scaling untouched, because the marker is a separate object.

The factor is 1 plus half of NEXT_LEVEL_PULSE_AMOUNT times one plus a sine of the time. With an amount of 0.2 it runs from 1.0 to 1.2 and never drops under the normal size, so a small marker does not become harder to read. At time 0 the sine is 0 and the factor is 1.1. With a speed of 4 a full swing takes about 1.6 seconds, which I judge calm enough beside the hands. Today the same marker has the same scale at every one of those moments.

Two things deserve a check in the running game. The marker grows around its own pivot, so one whose pivot is not in the centre would seem to drift; the sprites are probably centred, but I have to look. The other is that all towns share the same clock, so several open towns with unfinished levels swing together. I find that acceptable, and it is tidier than random phases.

A test should pin down the choice and the gate. With three interior levels, a goal of 50 and scores 85, 0, 0, marker 2 changes scale over time and markers 1 and 3 do not. Raising the second score to 50 and calling SetLevelSprites again should return marker 2 to its recorded scale and move the pulse to marker 3. With all three done nothing moves, and with _isPlayable false the chosen marker sits at its recorded scale after an Update. The boundary cases of IsLevelPlayable, 49 against 50 and 0 against 1, should be held as well, since its rule now lives in a shared method.

@@ -5,7 +5,8 @@
  * each marker a medal or unlock sprite, decides whether the town is playable, and caches the
  * normal and hover icon sprite IDs. The mouse handlers use those cached IDs for hover feedback.
  * They fire _clickedTownEvent only when press and release both land on the icon of an active,
- * playable town.
+ * playable town. While the town is playable, Update also pulses the marker of the first level
+ * that is not done yet, to show the player where to carry on.
  */
 using UnityEngine;
 using System;
@@ -35,9 +36,23 @@
     public bool _selected;
     /// <summary>
     /// Written by CheckTownPlayable, SetCheat and the icon lock/unlock methods. It gates hovering
-    /// and clicking, but not MouseDown.
+    /// and clicking, but not MouseDown. The next level's marker pulses only while it is set.
     /// </summary>
     public bool _isPlayable;
+    
+    /// <summary>
+    /// How much the next level's marker grows at the peak of its pulse, as a fraction of its
+    /// normal size, and how fast the pulse runs in radians per second.
+    /// </summary>
+    private const float NEXT_LEVEL_PULSE_AMOUNT = 0.2f;
+    private const float NEXT_LEVEL_PULSE_SPEED = 4.0f;
+    
+    /// <summary>
+    /// Marker of the first level not done yet, or null if there is none, and the local scale it
+    /// had when it was picked.
+    /// </summary>
+    private GMSprite _nextLevelSprite;
+    private Vector3 _nextLevelBaseScale = Vector3.one;
     
     /// <summary>
     /// Whether the last press landed on the icon, so MouseUp only counts a click that both started
@@ -162,6 +177,9 @@
         // Must run before the icon choice below, which reads _isPlayable.
         CheckTownPlayable();
 
+        // Picked for locked towns too; the pulse itself waits for _isPlayable.
+        PickNextLevelSprite(data);
+
         // Town 1's icon is not switched here. Later towns show their unlocked or locked icon, and
         // a playable town also hides its hand animations.
         if(data._ID > 1)
@@ -345,20 +363,7 @@
             }
         }
 
-        int previousScore = PlayerDataManager.GetInstance().GetActiveProfile().GetScore(previousTown, previousLevelIndex);
-        TownData data = LevelDataManager.GetInstance().GetTownData(previousTown);
-        LevelData level = LevelDataManager.GetInstance().GetLevelData(data._levelList[previousLevelIndex]);
-
-        // Same "done" rule as the markers: a score above zero for non-interior levels, and the
-        // goal score for interior ones.
-        if(!level._interior)
-        {
-            return previousScore > 0;
-        }
-        else
-        {
-            return previousScore >= level._goalScore;
-        }
+        return IsLevelDone(previousTown, previousLevelIndex);
     }
 
     public void Update()
@@ -369,6 +374,8 @@
         {
             sprite.Update();
         }
+
+        PulseNextLevelSprite();
     }
 
     public bool HitTest(float x, float y)
@@ -448,6 +455,59 @@
     }
 
     // Private Methods
+    private bool IsLevelDone(int townID, int levelIndex)
+    {
+        int score = PlayerDataManager.GetInstance().GetActiveProfile().GetScore(townID, levelIndex);
+        TownData data = LevelDataManager.GetInstance().GetTownData(townID);
+        LevelData level = LevelDataManager.GetInstance().GetLevelData(data._levelList[levelIndex]);
+
+        // Same "done" rule as the markers: a score above zero for non-interior levels, and the
+        // goal score for interior ones.
+        return level._interior ? score >= level._goalScore : score > 0;
+    }
+    
+    private void PickNextLevelSprite(TownData data)
+    {
+        // The marker picked earlier may be in mid-pulse, so it gets its own scale back first.
+        if(_nextLevelSprite != null)
+        {
+            _nextLevelSprite.transform.localScale = _nextLevelBaseScale;
+            _nextLevelSprite = null;
+        }
+
+        for(int index = 0; index < data._levelList.Length; ++index)
+        {
+            if(IsLevelDone(_id, index))
+            {
+                continue;
+            }
+
+            // The search ends here even if this level has no marker; then nothing pulses.
+            if(_levelSprites.TryGetValue(index + 1, out _nextLevelSprite))
+            {
+                _nextLevelBaseScale = _nextLevelSprite.transform.localScale;
+            }
+            return;
+        }
+    }
+    
+    private void PulseNextLevelSprite()
+    {
+        if(_nextLevelSprite == null)
+        {
+            return;
+        }
+
+        // Swings between the normal size and the peak, never below normal. A town that is not
+        // playable holds its marker at the normal size.
+        float scale = 1.0f;
+        if(_isPlayable)
+        {
+            scale += NEXT_LEVEL_PULSE_AMOUNT * 0.5f * (1.0f + Mathf.Sin(Time.time * NEXT_LEVEL_PULSE_SPEED));
+        }
+        _nextLevelSprite.transform.localScale = _nextLevelBaseScale * scale;
+    }
+    
     private void SetHovered(bool hover)
     {
         // Switches only when the current sprite is the opposite cached state, so repeated calls
